Clicking a PO level count on a summary row, or opening the selected row's invoices, leaves the disputed-only and aged-only choices as they were. If one is still on from an earlier click, the next company can open narrowed to disputed or aged invoices, though the user asked for something else. Both actions should open the company with neither restriction, as the invoice count link already does. Opening the selected row should also show the busy state during selection, like that link. Clicks on zero counts should still do nothing, and the disputed and aged clicks should stay as they are.

Two flags on this view model, ShowDisputedInvoiceOnly and ShowAgedInvoiceOnly, say how the invoices of the company about to be selected should be narrowed. A row click is meant to settle them and then ask the stored tree item to select the child for the row's AccountingCompanyId. ShowEntityInvoices does this properly: it sets both backing fields to false and only then calls SetChildItemSelected. The five PO level methods skip the first half. They check their own count, raise the busy counter, select, and lower the counter, without touching either flag.

The command for the selected row has the same hole. Its lambda checks SelectedComparator and its InvoiceCount and goes straight to SetChildItemSelected. The comment on the link command even records the difference, saying that the link version also clears both filter flags. Two routes to the same invoices therefore disagree about whether an old filter survives, and nothing about picking a row first suggests that it should.

The flags work as one-shot requests. The tab view models that hold this summary view test each flag and set it back to false, so in the ordinary flow a disputed click is used up by the selection it causes. That hides the problem most of the time, but it makes correctness here depend on the other side having reacted. If a selection leads to no such reaction, probably because the child is already selected or is not found, the flag stays true and waits for the next click, whatever that click is about.

Take a row with PoLevel1Count 3 while ShowDisputedInvoiceOnly is still true. Today the level 1 click passes its guard, selects the company, and the flag is true throughout, so whoever reads it during the selection is told to show disputed invoices only. The user clicked a count of 3 and may be shown fewer. With the new lines both fields are false before SetChildItemSelected runs, so the same click asks for an unrestricted view of that company.

The second example is a selected row with InvoiceCount 5 while ShowAgedInvoiceOnly is true. At present the command selects the company and leaves the aged flag at true. Afterwards it goes through ShowEntityInvoices, the aged flag becomes false first, and the outcome matches a click on the link for the same row.

The order matters as much as the values. The tabs probably read the flags while the selection is being handled, so clearing them after SetChildItemSelected would be too late for the click in hand and could only help the next one. I keep the sequence ShowEntityInvoices already has: flags, busy counter, selection, busy counter again.

I could paste two assignments into each PO level method and into the lambda. That would work, but this gap exists precisely because the select sequence is copied from method to method and some copies lack a step. I prefer one private method, SelectCompanyUnfiltered, that clears both flags and performs the selection, called from ShowEntityInvoices and from all five PO level methods. Each of those then holds only its guard, which is the one thing that truly differs between them. The disputed and aged handlers keep their own bodies, since each of them has a flag to turn on.

For the selected row I have the lambda call ShowEntityInvoices with SelectedComparator. The conditions are identical, a non-null item with InvoiceCount above zero, so nothing that was ignored before starts to act. One visible difference follows: the busy counter is now raised and lowered around that selection, which the lambda does not do today. I think that is right, because it is the same operation as the link, and I count it as part of the wanted result.

Guards stay outside the shared method, so a click that does nothing also changes nothing. With PoLevel2Count 0 and the disputed flag true, the level 2 click returns without selecting and the flag remains true, as it does now. Clearing a flag on a click that opens nothing would be a change nobody asked for, and it might drop a request that is still waiting to be read.

I go on writing the backing fields instead of the properties. ShowEntityInvoices already does so, and the comment on ShowDisputedInvoiceOnly states that no change notification is raised. Moving to the setters would start notifying bindings in the middle of a click, which is a separate decision. The tabs use the property getters, and those return the fields, so they see the cleared values either way.

The busy counter is still balanced only when SetChildItemSelected returns normally, and I carry that comment along with the code. If the selection throws, for instance because no tree item is stored, the selected row command now leaves the counter raised, as the link and PO level commands already do. I leave exception handling alone, since the fault here is about which invoices are requested. Two other comments do need mending: the one on ShowDisputedInvoiceOnly, which names only two methods that clear it, and the one on the PO level methods, which describes the leftover flags as expected.

A test can set ShowDisputedInvoiceOnly or ShowAgedInvoiceOnly to true through the public setters, run each PO level command with a row whose matching count is 1, and assert that both flags are false and that the company's child is selected. Ideally it also captures the flags at the moment of selection, so that the order is pinned and not just the final state. The same check belongs on the selected row command. A counterpart with a count of 0 should assert that the flags keep their values and no selection happens.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Set by ShowDisputedInvoices and cleared by ShowEntityInvoices and ShowAgedInvoices;
-        /// those methods write the backing field, so no change notification is raised.
+        /// Set by ShowDisputedInvoices and cleared by every other row command that selects a
+        /// company; the commands write the backing field, so no change notification is raised.
         /// </summary>
         public bool ShowDisputedInvoiceOnly
         {
@@ -91,20 +91,12 @@
                 // Each command is built on first access and cached; Cleanup clears the cache, so a
                 // later access builds a new command.
                 return _viewEntityInvoicesCommand ?? (_viewEntityInvoicesCommand = new RelayCommand(
-                           () =>
-                           {
-                               if (SelectedComparator != null && SelectedComparator.InvoiceCount > 0)
-                               {
-                                   _selectedTreeItem.SetChildItemSelected(SelectedComparator.AccountingCompanyId);
-
-                               }
-                           }));
-            }
-        }
-
-        /// <summary>
-        /// Same as ViewEntityInvoicesCommand, but takes the row as the command parameter and also
-        /// clears both filter flags before selecting.
+                           () => ShowEntityInvoices(SelectedComparator)));
+            }
+        }
+
+        /// <summary>
+        /// Same as ViewEntityInvoicesCommand, but takes the row as the command parameter.
         /// </summary>
         public RelayCommand<EntityInvoiceComparatorSummaryItem> ViewEntityInvoicesLinkCommand
         {
@@ -253,12 +245,39 @@
             // DisputedInvoiceCount 2.
             if (selectedItem != null && selectedItem.InvoiceCount > 0)
             {
-
+                SelectCompanyUnfiltered(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row's company with neither the disputed nor the aged filter; callers check
+        /// their own count first, so a click that selects nothing leaves the flags alone.
+        /// </summary>
+        private void SelectCompanyUnfiltered(EntityInvoiceComparatorSummaryItem selectedItem)
+        {
+            // Cleared before the selection, so anything that reads the flags while the selection
+            // is handled does not see a filter left over from an earlier click.
+            _showAgedInvoiceOnly = false;
+            _showDisputedInvoiceOnly = false;
+
+            // The busy counter is raised and lowered around the synchronous selection call; it
+            // is balanced only if SetChildItemSelected returns normally.
+            AddIsBusy();
+            _selectedTreeItem.SetChildItemSelected(selectedItem.AccountingCompanyId);
+            RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Requires at least one disputed invoice, turns on only the disputed flag, and then
+        /// selects the row's company.
+        /// </summary>
+        private void ShowDisputedInvoices(EntityInvoiceComparatorSummaryItem selectedItem)
+        {
+            if (selectedItem != null && selectedItem.DisputedInvoiceCount > 0)
+            {
                 _showAgedInvoiceOnly = false;
-                _showDisputedInvoiceOnly = false;
-
-                // The busy counter is raised and lowered around the synchronous selection call; it
-                // is balanced only if SetChildItemSelected returns normally.
+                _showDisputedInvoiceOnly = true;
+
                 AddIsBusy();
                 _selectedTreeItem.SetChildItemSelected(selectedItem.AccountingCompanyId);
                 RemoveIsBusy();
@@ -266,15 +285,15 @@
         }
 
         /// <summary>
-        /// Requires at least one disputed invoice, turns on only the disputed flag, and then
-        /// selects the row's company.
-        /// </summary>
-        private void ShowDisputedInvoices(EntityInvoiceComparatorSummaryItem selectedItem)
+        /// Turns on only the aged flag and clears the disputed flag before selecting the row's
+        /// company.
+        /// </summary>
+        private void ShowAgedInvoices(EntityInvoiceComparatorSummaryItem selectedItem)
         {
             if (selectedItem != null && selectedItem.DisputedInvoiceCount > 0)
             {
-                _showAgedInvoiceOnly = false;
-                _showDisputedInvoiceOnly = true;
+                _showAgedInvoiceOnly = true;
+                _showDisputedInvoiceOnly = false;
 
                 AddIsBusy();
                 _selectedTreeItem.SetChildItemSelected(selectedItem.AccountingCompanyId);
@@ -283,33 +302,14 @@
         }
 
         /// <summary>
-        /// Turns on only the aged flag and clears the disputed flag before selecting the row's
-        /// company.
-        /// </summary>
-        private void ShowAgedInvoices(EntityInvoiceComparatorSummaryItem selectedItem)
-        {
-            if (selectedItem != null && selectedItem.DisputedInvoiceCount > 0)
-            {
-                _showAgedInvoiceOnly = true;
-                _showDisputedInvoiceOnly = false;
-
-                AddIsBusy();
-                _selectedTreeItem.SetChildItemSelected(selectedItem.AccountingCompanyId);
-                RemoveIsBusy();
-            }
-        }
-
-        /// <summary>
-        /// The PO level commands check only their own count and do not change either filter flag,
-        /// so flags set by an earlier disputed or aged click stay in effect.
+        /// The PO level commands check only their own count and clear both filter flags before
+        /// selecting, so an earlier disputed or aged click does not narrow what they open.
         /// </summary>
         private void ShowPOLevel1Invoices(EntityInvoiceComparatorSummaryItem selectedItem)
         {
             if (selectedItem != null && selectedItem.PoLevel1Count > 0)
             {
-                AddIsBusy();
-                _selectedTreeItem.SetChildItemSelected(selectedItem.AccountingCompanyId);
-                RemoveIsBusy();
+                SelectCompanyUnfiltered(selectedItem);
             }
         }
 
@@ -320,9 +320,7 @@
         {
             if (selectedItem != null && selectedItem.PoLevel2Count > 0)
             {
-                AddIsBusy();
-                _selectedTreeItem.SetChildItemSelected(selectedItem.AccountingCompanyId);
-                RemoveIsBusy();
+                SelectCompanyUnfiltered(selectedItem);
             }
         }
 
@@ -333,9 +331,7 @@
         {
             if (selectedItem != null && selectedItem.PoLevel3Count > 0)
             {
-                AddIsBusy();
-                _selectedTreeItem.SetChildItemSelected(selectedItem.AccountingCompanyId);
-                RemoveIsBusy();
+                SelectCompanyUnfiltered(selectedItem);
             }
         }
 
@@ -346,9 +342,7 @@
         {
             if (selectedItem != null && selectedItem.PoLevel4Count > 0)
             {
-                AddIsBusy();
-                _selectedTreeItem.SetChildItemSelected(selectedItem.AccountingCompanyId);
-                RemoveIsBusy();
+                SelectCompanyUnfiltered(selectedItem);
             }
         }
 
@@ -359,9 +353,7 @@
         {
             if (selectedItem != null && selectedItem.PoLevel5Count > 0)
             {
-                AddIsBusy();
-                _selectedTreeItem.SetChildItemSelected(selectedItem.AccountingCompanyId);
-                RemoveIsBusy();
+                SelectCompanyUnfiltered(selectedItem);
             }
         }
 
